The extended note dialog is hard to use for anything but short notes. The window has a fixed border, so a long note can only be read by scrolling a small box. Notes whose lines end in a bare line feed or carriage return, as text from other systems often does, show their lines run together. The dialog should let the user enlarge or maximize it, with the note area growing to match. Line breaks should show whatever ending the note uses. Within a session, the dialog should reopen at the size the user last chose.

Today the dialog is built entirely in InitializeComponent. The form uses FormBorderStyle.FixedSingle with MaximizeBox set to false. The client area is 347 by 242. Inside it sit a group box at (10, 52) sized 328 by 150 and a multiline, read-only uxNote at (55, 29) within that group, sized 261 by 107 with a vertical scroll bar. The OK button sits at (263, 210). The constructor copies the note straight into uxNote.Text. Nothing can change size, so a note of a few paragraphs means scrolling through roughly a hundred pixels of height however large the screen is.

The second weakness is the line endings. A Windows edit control breaks lines only on "\r\n". A note holding "Buy milk\nCall back" is assigned as it is, and the box shows it as one run of text, with the line feed drawn as nothing or as a stray glyph. Whether a note carries bare "\n" depends on where it came from. The editing form probably writes "\r\n", but imported or synced notes need not, and the display should not depend on that.

Both problems belong to this dialog's one job, showing a note so it can be read. I treat them as one feature: make long notes readable. The window becomes resizable and maximizable, the note area follows the window, the chosen size is remembered for the session, and the text is normalized before display.

For the resizing I rely on anchors rather than a resize handler that moves controls by hand. Anchoring preserves the designed margins exactly, and I can read those margins from the layout. The group box ends at x 338 and y 202 in a 347 by 242 client area, so it keeps 9 pixels on the right and 40 at the bottom. Inside it, uxNote ends at 316 by 136 in a 328 by 150 group, keeping 12 and 14. The OK button ends at 338 by 233, keeping 9 and 9. Anchoring the group box and uxNote to all four sides and the button to bottom-right keeps those gaps at any window size. It needs no arithmetic, and it survives font scaling because anchors are applied after the automatic scaling. A TableLayoutPanel would also work, but it means restructuring the designer layout for a three-control dialog.

The banner picture box is 350 wide with an image at its natural size. I leave it anchored top-left. Stretching it would distort the image, and a wider window simply shows plain form background to the right of the banner, which is acceptable. The label stays top-left next to the note, as it should.

The form settings change as follows. The FixedSingle line goes, so the border falls back to the default, which is sizable. The MaximizeBox = false line goes, because maximizing is the quickest way to read a long note. MinimizeBox becomes false: this is a dialog, probably shown modally from the task form, and minimizing a modal dialog leaves the owner blocked with nothing visible. SizeGripStyle.Show adds a grip in the corner so users can see the window is resizable.

A minimum size is needed, or the user could drag the window down until the OK button overlaps the note. The designed layout is the natural floor. I set MinimumSize = Size in OnLoad rather than in the constructor. By the time Load fires, the font-based automatic scaling has probably already run, so the floor matches the scaled layout on high-DPI screens instead of the 96-DPI designer numbers.

Remembering the size uses two static fields, lastSize and lastMaximized. They hold the size and state from the last close, so the memory lasts only for the session. I deliberately do not write it to the settings file or the SQLite database. That would change stored data other code may rely on, and the request only asks that the dialog reopen as the user left it. In OnFormClosed I record whether the window was maximized. For the size I take Size when the state is Normal and RestoreBounds.Size otherwise. While maximized, Size is the screen's working area, and reusing that as a normal size would produce an oversized window the next time.

Applying the remembered size has one trap. StartPosition is CenterScreen, and centering happens when the window is first positioned. Changing Size in OnLoad afterwards keeps the old top-left corner, so the enlarged window would hang off to the right and bottom. I call CenterToScreen after setting the size, which recenters using the new dimensions. If lastMaximized is set, I then put the window into the maximized state, so restoring it later returns to the remembered normal size. Applying the saved size in the constructor instead could compound with the automatic scaling, which on a scaled display would grow the window on every opening.

For the text, NormalizeLineEndings first collapses "\r\n" to "\n", then turns any remaining bare "\r" into "\n", then expands every "\n" to "\r\n". Doing it in that order means existing pairs are not doubled into "\r\r\n". Take "Buy milk\nCall back": today it shows on one line, and afterwards the box gets "Buy milk\r\nCall back" and shows two lines. "a\r\nb" comes out unchanged. "a\rb" becomes "a\r\nb". A mixed "x\n\r\ny" becomes "x\r\n\r\ny", which is two breaks with an empty line between, matching what the source meant.

A null note is passed through as null. Assigning null to a TextBox's Text gives an empty box, which is exactly what the constructor does today with a null note. Callers that build the dialog from Task.extNote therefore see no difference for null or for notes already in Windows form.

The dialog's public surface stays as it is. The constructor still takes one string, the field names stay, and the OK button keeps DialogResult.Cancel and stays both AcceptButton and CancelButton, so Enter and Escape still close it. The header comment described a "small dialog" and said nothing about line endings or sizing, so I rewrite it to describe the resizable window, the normalization and the per-session size.

For tests, the dialog tests already open this form, so the cases belong there. One should construct the dialog with a note containing bare "\n" and bare "\r" and assert that uxNote's text contains only "\r\n" breaks, with the same line count. Another should open the dialog, resize it beyond its minimum, close it, open it again, and check that the new instance has the stored size and is centered. A third should confirm that shrinking below the designed size is refused. Because the remembered size is static, tests that depend on the first-open size must run before any test that resizes, or must reopen at the designed size to reset it. That ordering needs checking against how the existing tests are arranged.

@@ -1,7 +1,9 @@
 /*
- * Shows a to-do's extended note read-only in a small dialog. The text is set once in the
- * constructor, and the single OK button, which is also the accept and cancel button, just closes
- * the form.
+ * Shows a to-do's extended note read-only in a resizable dialog. The text is set once in the
+ * constructor, with bare line feeds and carriage returns turned into Windows line breaks so that
+ * every line of the note shows on its own. The note area grows with the window, which can also be
+ * maximized, and the size the user last chose is reused the next time the dialog opens in the same
+ * session. The single OK button, which is also the accept and cancel button, just closes the form.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,15 @@
         private Button uxOk;
         private TextBox uxNote;
 
+        // Window size and state the dialog had when it was last closed in this session; an empty
+        // size means it has not been closed yet and the designed layout is used.
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
+
         public FormExtendedNote(string note)
         {
             InitializeComponent();
-            uxNote.Text = note;
+            uxNote.Text = NormalizeLineEndings(note);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +37,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designed layout is the smallest one in which the banner, the note and the OK
+            // button all still fit, so the window may grow from it but never shrink below it.
+            MinimumSize = Size;
+            if (!lastSize.IsEmpty) {
+                Size = lastSize;
+                CenterToScreen();
+            }
+            if (lastMaximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // While maximized, Size is the size of the screen; RestoreBounds keeps the size the
+            // window returns to, which is the one worth reusing.
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        // Notes can reach the dialog with bare "\n" or "\r" line endings, which a Windows text
+        // box does not treat as line breaks, so separate lines would run together. Every ending
+        // is turned into "\r\n"; existing "\r\n" pairs are kept as single breaks.
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
@@ -51,6 +93,7 @@
             // 
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(this.uxNote);
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new Point(10, 52);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(328, 150);
@@ -70,6 +113,7 @@
             // uxNote
             // 
             this.uxNote.AcceptsReturn = true;
+            this.uxNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uxNote.BackColor = Color.WhiteSmoke;
             this.uxNote.Location = new Point(55, 29);
             this.uxNote.Multiline = true;
@@ -91,6 +135,7 @@
             // 
             // uxOk
             // 
+            this.uxOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.uxOk.DialogResult = DialogResult.Cancel;
             this.uxOk.Location = new Point(263, 210);
             this.uxOk.Name = "uxOk";
@@ -110,10 +155,10 @@
             this.Controls.Add(pictureBox1);
             this.Controls.Add(groupBox1);
             this.Controls.Add(this.uxOk);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormExtendedNote";
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Extended Note";
             groupBox1.ResumeLayout(false);
